When an fmx201401 operation is converted to fmx201402, an activity of a type the conversion does not know turns into a null in the new Items array. An entry that was null to begin with looks exactly the same, so a caller cannot tell that field work has been lost. Callers should be able to ask an old operation which of its activities have no fmx201402 conversion, and get those entries back in their original order, so they can warn the user or keep the source. The converted operation itself must come out exactly as it does today.

ConvertActivity tests the old entry against seven fmx201401 types, from Seeding to OtherOperation, and hands it to the matching converter. If nothing matches it falls through to a plain return null. Its comment says so openly: the new Items array keeps the length of the old one, with null wherever no converter matched. The trouble is that a null input also gives null, so two very different situations end in the same value. One is an empty slot that never held anything; the other is a recorded activity that has just been dropped.

Take an old operation whose Items hold a Seeding, a null and an object of some eighth type. Under the present lines the results are a converted seeding, null and null. Nothing in that result says that the third slot held real data and the second did not. With the new lines the conversion gives the same three values, but FindUnconvertedActivities on the same operation returns an array with one element, the eighth-type object. For an operation holding only a Seeding and a Tilling it returns an empty array, which a caller can read as nothing lost.

The knowledge needed to answer the question sits inside the chain of if statements, where matching and converting are one step. I could write a second method that repeats the seven type tests, but the two lists would drift as soon as somebody adds an activity type to one and forgets the other, and the report would then be wrong without any sign of it. So I move the pairs of type and converter into one ordered table, activityConverters, and let both the conversion and the report look entries up through FindActivityConverter. Supporting a new activity type becomes one line in the table, and the report follows by itself.

I also consider throwing on an unknown type, or leaving the entry out of the new array. Either would change what existing callers get: the first turns a conversion that works today into a failure, the second shifts positions in Items. An extra parameter on Convert would be another way, but it adds an overload to a name that callers may be passing as a method group. A separate method leaves Convert alone and costs nothing to those who do not care.

Matching has to stay precisely what it is. IsInstanceOfType gives the same answer as the is operator for these checks, including for derived classes, and FirstOrDefault walks the table in the order in which the old tests ran, so the first match still wins. When nothing matches, FirstOrDefault yields a default KeyValuePair, whose Value is null, and that is the signal both callers of the lookup use. The small generic helper ActivityConverter ties the type used for matching to the type used for the cast, so a table line cannot test for one type and cast to another.

Nulls need some care in the report. IsInstanceOfType returns false for null, so without a filter an empty slot would be listed as a lost activity, which is the very confusion I want to end. The report therefore skips null entries. A null operation gives an empty array rather than null, so a caller can loop over the result or check its length straight away. An operation whose Items is null should also give an empty array, through EmptyIfNull, which by its name replaces null with an empty sequence.

There is one limit. The report covers entries for which no converter exists. If one of the individual converters returned null for a non-null activity, that would not be reported. I expect they do so only for null input, but that still has to be checked in those classes.

Tests should pin down both halves. For each of the seven types, the converted entry has the matching fmx201402 type and the report is empty. For a mix of a known activity, a null and an unknown object, Items keeps its length and its nulls, while the report holds just the unknown object, as the same reference. Two unknown objects should come back in their original order, and a null operation should give an empty array.

@@ -7,6 +7,7 @@
  * updateSpecified false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,6 +15,18 @@
 {
     public static class OperationExtensions
     {
+        // Old activity types with their converters, tried from top to bottom.
+        static readonly KeyValuePair<Type, Func<object, object>>[] activityConverters =
+        {
+            ActivityConverter<fmx201401.Seeding>(x => SeedingExtensions.Convert(x)),
+            ActivityConverter<fmx201401.PestControl>(x => PestControlExtensions.Convert(x)),
+            ActivityConverter<fmx201401.Fertilizing>(x => FertilizingExtensions.Convert(x)),
+            ActivityConverter<fmx201401.ManureSpreading>(x => ManureSpreadingExtensions.Convert(x)),
+            ActivityConverter<fmx201401.Irrigating>(x => IrrigatingExtensions.Convert(x)),
+            ActivityConverter<fmx201401.Tilling>(x => TillingExtensions.Convert(x)),
+            ActivityConverter<fmx201401.OtherOperation>(x => OtherOperationExtensions.Convert(x))
+        };
+
         public static Operation Convert(this fmx201401.Operation objOld)
         {
             if (objOld == null) return null;
@@ -45,7 +58,19 @@
         }
 
         /// <summary>
-        /// Checks run in the listed order and the first matching type wins. A null entry, or an
+        /// Returns the activities of the old operation that have no converter, in their original
+        /// order. Convert leaves null in their place. Entries that are null already are not
+        /// included, and the result is empty when nothing would be lost.
+        /// </summary>
+        public static object[] FindUnconvertedActivities(this fmx201401.Operation objOld)
+        {
+            if (objOld == null) return new object[0];
+
+            return IEnumerableExtensions.EmptyIfNull(objOld.Items).Where(x => x != null && FindActivityConverter(x) == null).ToArray ();
+        }
+
+        /// <summary>
+        /// The first matching type in activityConverters wins. A null entry, or an
         /// entry of none of the seven types, returns null, so the new Items array has the same
         /// length as the old one with null wherever no converter matched.
         /// </summary>
@@ -53,15 +78,19 @@
         {
             if (objOld == null) return null;
 
-            if (objOld is fmx201401.Seeding) return SeedingExtensions.Convert((fmx201401.Seeding)objOld);
-            if (objOld is fmx201401.PestControl) return PestControlExtensions.Convert((fmx201401.PestControl)objOld);
-            if (objOld is fmx201401.Fertilizing) return FertilizingExtensions.Convert((fmx201401.Fertilizing)objOld);
-            if (objOld is fmx201401.ManureSpreading) return ManureSpreadingExtensions.Convert((fmx201401.ManureSpreading)objOld);
-            if (objOld is fmx201401.Irrigating) return IrrigatingExtensions.Convert((fmx201401.Irrigating)objOld);
-            if (objOld is fmx201401.Tilling) return TillingExtensions.Convert((fmx201401.Tilling)objOld);
-            if (objOld is fmx201401.OtherOperation) return OtherOperationExtensions.Convert((fmx201401.OtherOperation)objOld);
+            var convert = FindActivityConverter(objOld);
+            return convert == null ? null : convert(objOld);
+        }
 
-            return null;
+        // Null when no entry of activityConverters matches.
+        static Func<object, object> FindActivityConverter(object objOld)
+        {
+            return activityConverters.FirstOrDefault(c => c.Key.IsInstanceOfType(objOld)).Value;
+        }
+
+        static KeyValuePair<Type, Func<object, object>> ActivityConverter<T>(Func<T, object> convert)
+        {
+            return new KeyValuePair<Type, Func<object, object>>(typeof(T), x => convert((T)x));
         }
     }
 }
